The league screen loads the league list once, when the scene starts, and there is no way to reload it. To see updated points, member counts or newly opened leagues, a player has to leave for Home and come back. Add a refresh control: when the scene has a button named btnRefresh, pressing it should fetch the league list again and show the new list in place of the old one. Rows must not pile up as duplicates. A refresh that gets no answer should leave the current list on screen. Presses made while a request is still running should be ignored.

Right now the only time venues.php is requested is at the end of Start, behind the pnlNotify overlay. OnRequestFinished then makes one row per entry of the "response" array. It calls NGUITools.AddChild(this.uiTable, this.uiRow) for each entry, and its own comment says each league appends a row and replaces nothing. Nothing keeps track of the rows once they exist. The tableRows array is set to 100 slots in Start and never written to after that. So even if a second request were fired, every league would show up twice. That is the reason the screen never reloads: it has no record of which rows to take away.

To refresh, I need three things: a place to keep the rows, a way to clear them, and a path that requests venues.php again. tableRows already exists for storing rows, so I will use it and not add a second collection. I add a public rowCount field next to it. OnRequestFinished stores each new row at tableRows[rowCount] and then increments rowCount. Because the array has a fixed size, it has to grow when it fills up. When rowCount equals tableRows.Length, I call System.Array.Resize to double it. I write System.Array explicitly because UnityScript.Lang is imported, and that namespace has an Array type of its own. Doubling means a 101st league is still tracked and still gets cleared.

A clearRows method goes through the tracked slots, destroys each row and nulls the slot, then sets rowCount back to zero. Destroy is deferred until the end of the frame. If it were used alone, the destroyed rows would still be children of uiTable when Reposition runs a moment later in the same call. So each row first has its transform.parent set to null, which removes it from the table right away. After that, the Reposition call near the end of OnRequestFinished only sees the new rows.

The refresh coroutine does the same things Start does for the first load. It puts up the "Please wait..." text through poker.GetLang, sets the pnlNotify alpha to 1, yields on poker.api("venues.php?t=1"), and passes poker.data to OnRequestFinished. The difference is that it calls clearRows only after the request returns, and only when RuntimeServices.ToBool(poker.data) is true, which is the same test OnRequestFinished uses to decide whether to parse. If the server sends nothing back, the old rows stay. OnRequestFinished still runs in that case, sets isReady, repositions the table and hides the overlay, so the player never sees a blank table or an overlay stuck on screen. I considered clearing the rows before sending the request, which would be simpler, but any network failure would then wipe the list.

The button handler only starts the coroutine when isReady is true. isReady is false by default and first becomes true at the end of OnRequestFinished. loadLobby sets it back to false while its own request runs. This means refresh does nothing until the first load has finished, and also does nothing while a lobby request is in progress. Without that check, two responses could each clear the rows and add their own, or both could append into a mixed list. The refresh coroutine sets isReady to false itself, so a second click during a refresh is ignored as well.

Wiring the button has one risk. Every other button in Start is found with GameObject.Find and passed directly to UIEventListener.Get. That would throw if a scene had no btnRefresh, and Start would stop before the store and the league list are set up. I look the object up first and wire it only if it is found. Scenes that have no refresh button keep working as they do today.

Since every row added by OnRequestFinished is now tracked, rows from a loadLobby response are tracked too. They will be cleared by the next successful refresh, which matches the idea that a refresh shows the current list and nothing else. I also change the comment above AddChild so it no longer says rows are never replaced: a single response still only appends, but a refresh clears the earlier rows first.

Here is an example. The first load returns three leagues, giving three rows and rowCount 3. Today a second pass through OnRequestFinished with four leagues would leave seven rows on screen. With the refresh, the response with four leagues arrives, the three old rows are detached and destroyed, four new rows are added, rowCount is 4 and the table repositions with four rows. If the refresh gets a null response instead, the parse is skipped, the three rows and rowCount 3 stay as they were, and the overlay is hidden.

A test should check that two successful refreshes leave exactly one row per league in the last response. It should check that a falsy response keeps the earlier rows and rowCount. It should check that a response with more than 100 leagues grows tableRows and that a later refresh still clears all of those rows. It should check that clicks made before the first load finishes, or during a refresh, do not start another request. Finally, it should check that a scene without btnRefresh still finishes Start and loads the list.

@@ -36,6 +36,9 @@
 
 	public GameObject[] tableRows;
 
+	// Number of rows currently held in tableRows.
+	public int rowCount;
+
 	public bool isReady;
 
 	public sceneLeagues()
@@ -57,6 +60,12 @@
 		UIEventListener.Get(GameObject.Find("btnBuyChips2")).onClick = go => this.btnBuyENG5();
 		UIEventListener.Get(GameObject.Find("btnBuyChips1")).onClick = go => this.btnBuyENG6();
 		UIEventListener.Get(GameObject.Find("btnCloseBuyChips")).onClick = go => this.btnCloseBuyChips();
+		// The refresh button is optional; scenes without one keep the single load on start.
+		GameObject refreshButton = GameObject.Find("btnRefresh");
+		if (refreshButton != null)
+		{
+			UIEventListener.Get(refreshButton).onClick = go => this.btnRefresh();
+		}
 		this.csStoreEvents = new Soomla.Store.StoreEvents();
 		// These are plain assignments to static members, so each replaces whatever handler was set
 		// before; a purchase completed later still calls back into this instance.
@@ -135,11 +144,53 @@
 		Application.LoadLevel("Home");
 	}
 
+	public virtual void btnRefresh()
+	{
+		// Ignored while a league or lobby request is still running, so rows from two responses
+		// are not mixed.
+		if (!this.isReady)
+		{
+			return;
+		}
+		base.StartCoroutine_Auto(this.refreshLeagues());
+	}
+
+	public virtual void clearRows()
+	{
+		for (int i = 0; i < this.rowCount; i++)
+		{
+			if (this.tableRows[i] != null)
+			{
+				// Detaching takes the row out of uiTable at once; Destroy only happens at the end
+				// of the frame, after the next Reposition.
+				this.tableRows[i].transform.parent = null;
+				UnityEngine.Object.Destroy(this.tableRows[i]);
+				this.tableRows[i] = null;
+			}
+		}
+		this.rowCount = 0;
+	}
+
 	public virtual IEnumerator loadLobby(object table)
 	{
 		// Stays false until OnRequestFinished finishes handling this lobby response.
 		this.isReady = false;
 		yield return base.StartCoroutine_Auto(this.poker.api("lobby.php?table=" + table));
+		this.OnRequestFinished(this.poker.data);
+	}
+
+	public virtual IEnumerator refreshLeagues()
+	{
+		this.isReady = false;
+		base.StartCoroutine_Auto(this.poker.GetLang("Please wait...", "pnlNotify/StaticText"));
+		((UIPanel)GameObject.Find("pnlNotify").GetComponent(typeof(UIPanel))).alpha = System.Convert.ToSingle(1);
+		yield return base.StartCoroutine_Auto(this.poker.api("venues.php?t=1"));
+		// Old rows are dropped only once the server has answered, so a failed refresh keeps the
+		// current list on screen.
+		if (RuntimeServices.ToBool(this.poker.data))
+		{
+			this.clearRows();
+		}
 		this.OnRequestFinished(this.poker.data);
 	}
 
@@ -166,8 +217,14 @@
 					JsonData jsonData2 = (JsonData)obj;
 					Debug.Log(jsonData2.ToString());
 					// Instantiates the uiRow prefab as a child of uiTable. Each league appends a
-					// row and does not replace existing ones.
+					// row; earlier rows are only replaced by a refresh, which clears them first.
 					GameObject gameObject = NGUITools.AddChild(this.uiTable, this.uiRow);
+					if (this.rowCount == this.tableRows.Length)
+					{
+						System.Array.Resize<GameObject>(ref this.tableRows, this.tableRows.Length * 2);
+					}
+					this.tableRows[this.rowCount] = gameObject;
+					this.rowCount++;
 					((lobbyRow)gameObject.transform.GetComponent(typeof(lobbyRow))).leagueId = UnityBuiltins.parseInt(jsonData2["leagueId"].ToString());
 					((UILabel)gameObject.transform.Find("League").GetComponent(typeof(UILabel))).text = jsonData2["title"].ToString();
 					((UILabel)gameObject.transform.Find("Points").GetComponent(typeof(UILabel))).text = jsonData2["points"].ToString();
